Many maps draw road and pavement as one mesh with several materials, but the ground check only ever reads the first material of the object it hits. Ground where the collider sits on its own object under the visible mesh gets no material at all. Stock material names such as "Material.002" also tell nothing, even when the texture plainly says asphalt. In these common cases, wanderers read road as walkway or as unknown ground, and so walk straight down it. The ground check should report the material actually drawn on the face underfoot, and its texture name, so these maps are classified properly.

Everything the wander logic knows about the ground comes from one string. `Describe` casts a ray down at a point and collects labelled names: the surface data, the collider's physics material, a material, the object and its parent. `Classify` then looks for road, crossing and walkway words anywhere in that string. The cache in `At`, the route scoring in `RoadFraction` and the target choice in `ChooseTarget` all rest on it. So a wrong or empty description means bad routes, and nothing later in the file can correct it.

The material part is where the description is weakest. Today it does `col.gameObject.GetComponent<MeshRenderer>()` and, if that exists, takes `mr.sharedMaterial`. That is the first material of the renderer, not the one on the face that was hit. Street kits very often model a block as one mesh whose sub-meshes are kerb, pavement and asphalt. For such a block, every point on it reports the same first material, whichever strip the NPC is standing on. The comment above `Describe` promises the material the ground "actually uses", and for multi-material meshes that promise does not hold.

Take an example. A mesh object is called "SM_Block_04", with no parent words and no physics material. Its sub-mesh 0 uses "M_Kerb" with 600 indices, so 200 triangles. Its sub-mesh 1 uses "M_Asphalt". A ray lands on triangle 250. Today the description is "mat:M_Kerb obj:SM_Block_04", which classifies as Walk because of "kerb". That is wrong, because the point is on asphalt. Under the new lines the triangle is traced to sub-mesh 1, the description becomes "mat:M_Asphalt obj:SM_Block_04", and `Classify` returns Road.

The second gap is where the renderer lives. When the collider sits on a collision-only child with no renderer, `GetComponent<MeshRenderer>()` returns null and no "mat:" part is added at all. A child called "Collision" under "Block_07", whose renderer draws "Material.002", gives only "obj:Collision parent:Block_07" today, which is Unknown. The code already climbs to the parent for `ImpactProperties` for exactly this reason, so I use the same pattern for the renderer. I check the collider's own object first and then `GetComponentInParent`, which returns the nearest ancestor that has one.

The third gap is names. Asset packs often leave materials as "Material.002" or "M_01" while the texture is called something like "T_Asphalt_Wet_D". In the child example, once the parent renderer is found and its texture name is included, the description reads "mat:Material.002 tex:T_Asphalt_Wet_D obj:Collision parent:Block_07". That classifies as Road instead of Unknown. I read the texture from a short list of common main-texture property names ("_BaseMap", "_MainTex", "_BaseColorMap"). Each is checked with `HasProperty` first, so a shader without that slot is skipped quietly. The first texture that is set wins.

Finding the sub-mesh is the delicate part. `hit.triangleIndex` is only meaningful for a non-convex `MeshCollider`. For any other collider it is negative. For a convex collider it indexes the cooked hull, not the source mesh. I cast the collider with `TryCast<MeshCollider>()` and give up on both of those cases. The collider's mesh must also be the very mesh the renderer draws, because otherwise the triangle number says nothing about the renderer's material slots. So I require the renderer's `MeshFilter.sharedMesh` to equal the collider's `sharedMesh`. That rules out a simplified collision mesh or a box under a detailed mesh. In those cases I fall back to the renderer's first material, which is what the code reports today.

To map a triangle to a sub-mesh, I walk the sub-meshes in order and subtract each one's triangle count (`indexCount / 3`) until the remaining index falls inside one. This follows the collider's triangle numbering, which probably runs straight through the sub-meshes in the same order that `mesh.triangles` concatenates them. I use this rather than `indexStart`, because sub-meshes can overlap or be laid out out of order in the index buffer, and the running count does not care about either. A sub-mesh whose topology is not triangles means the numbering cannot be trusted, so the walk stops and returns -1. A mesh with one sub-mesh also returns -1, since the first material is already the right answer.

Once the sub-mesh is known, the material comes from `mr.sharedMaterials` at that slot. If the renderer has fewer materials than sub-meshes, or the slot is empty, I fall back to `sharedMaterial`. The result is never worse than today.

I looked at other ways to do this and rejected them. One would add every material of the renderer to the string. That would turn a mesh with both "Kerb" and "Asphalt" slots into Road everywhere, because `Classify` checks road before walkway. Reading `mesh.triangles` and comparing vertex indices needs readable meshes and allocates a large array on every sample. The sub-mesh descriptors need neither, and the result is cached per cell by `At` anyway. Terrain layers would need alphamap sampling, which is a separate job; a terrain simply keeps its current description.

Robustness matters because `Describe` wraps everything in one `try` and returns whatever parts were gathered before an exception. If a sub-mesh call failed there, the "obj:" and "parent:" parts would be lost and the result would be worse than today. So the sub-mesh lookup and the texture lookup each catch their own failures and quietly fall back. The "surface:", "phys:", "obj:" and "parent:" parts stay exactly as they are and keep their order. The new "tex:" part goes straight after "mat:". Part order never affects `Classify`, which only tests substrings of the whole string.

Callers will see two differences. First, `Describe` can return different text: another "mat:" name, a "mat:" where there was none, or an extra "tex:" part. The in-game diagnostic that prints `Describe` for the player's feet will show this. Second, `At` will classify some cells differently. `Classify` itself is untouched, so its current assertions still hold, including the rule that road words beat walkway words.

The new behaviour has a cost. A texture name can now decide ground that used to be Unknown. A road material whose texture happens to be called "concrete_worn" will read as Walk instead of Unknown. That is a real trade-off, but Unknown already scores the same as Walk in `ChooseTarget`, so routing is no worse for it. Borrowing the nearest parent's renderer could also, in odd hierarchies, pick up a material that belongs to a decorative parent. I think that is rare for walkable ground, and the object and parent names still go into the string next to it.

Tests should pin down the sub-mesh walk. A two-sub-mesh mesh with 200 triangles in slot 0 should map triangle 199 to slot 0, triangle 200 to slot 1, and a negative index to -1. A convex collider, or a collider whose mesh differs from the renderer's, should fall back to the first material. A collider-only child under a rendered parent should gain a "mat:" part. A material with a "_BaseMap" texture should add "tex:" with that texture's name. A material with no texture slots should add nothing.

@@ -10,7 +10,8 @@
     // KEEPS A WANDERING NPC ON A REAL STREET.
     //
     //   1. It identifies the GROUND by its physics surface, physics material,
-    //      material and object names, and sorts it into road, walkway or
+    //      the material drawn on the very face underfoot, that material's
+    //      texture and object names, and sorts it into road, walkway or
     //      crossing.
     //   2. It picks wander destinations whose route crosses as little road
     //      as possible.
@@ -30,6 +31,9 @@
         private static readonly string[] WalkWords =
             { "sidewalk", "pavement", "curb", "kerb", "tile", "concrete", "brick",
               "grass", "floor", "wood", "carpet", "plaza", "walk" };
+        // Main-texture slots of the common shaders, tried in this order.
+        private static readonly string[] TextureProps =
+            { "_BaseMap", "_MainTex", "_BaseColorMap" };
         private static readonly Dictionary<long, Ground> _cache = new Dictionary<long, Ground>();
         private static int _lastFrame = -1;
 
@@ -69,8 +73,9 @@
             return Ground.Unknown;
         }
 
-        // The surface, physics material and material that the ground at this
-        // point actually uses.
+        // The surface, physics material, material and texture that the ground
+        // at this point actually uses. On a mesh with several materials, the
+        // material is the one drawn on the face the ray hit.
         public static string Describe(Vector3 p)
         {
             // The ray starts 1 m above the point and reaches 2 m below it. Triggers are ignored.
@@ -91,14 +96,105 @@
                         ip = col.gameObject.GetComponentInParent<ImpactProperties>();
                     if (ip != null && ip.surfaceData != null) parts.Add("surface:" + ip.surfaceData.name);
                     if (col.sharedMaterial != null) parts.Add("phys:" + col.sharedMaterial.name);
-                    var mr = col.gameObject.GetComponent<MeshRenderer>();
-                    if (mr != null && mr.sharedMaterial != null) parts.Add("mat:" + mr.sharedMaterial.name);
+                    var mat = MaterialAt(hit, col);
+                    if (mat != null)
+                    {
+                        parts.Add("mat:" + mat.name);
+                        // Stock material names say nothing, but the texture often does.
+                        string tex = TextureName(mat);
+                        if (!string.IsNullOrEmpty(tex)) parts.Add("tex:" + tex);
+                    }
                     parts.Add("obj:" + col.gameObject.name);
                     if (col.transform.parent != null) parts.Add("parent:" + col.transform.parent.name);
                 }
             }
             catch { }
             return string.Join(" ", parts);
+        }
+
+        // The renderer that draws the ground this collider stands for. Many maps
+        // put the collider on its own object under the visible mesh, so, like
+        // the surface data, it is looked for on the parents too.
+        private static MeshRenderer RendererFor(Collider col)
+        {
+            var mr = col.gameObject.GetComponent<MeshRenderer>();
+            if (mr == null)
+                mr = col.gameObject.GetComponentInParent<MeshRenderer>();
+            return mr;
+        }
+
+        // The material drawn on the very face the ray hit. A mesh that carries
+        // road and walkway as sub-meshes of one object names only its first
+        // material through sharedMaterial, so the hit triangle is traced back to
+        // its sub-mesh and that slot's material is taken. Whenever this cannot
+        // be told for sure, the first material is used as before.
+        private static Material MaterialAt(RaycastHit hit, Collider col)
+        {
+            var mr = RendererFor(col);
+            if (mr == null) return null;
+            Material first = mr.sharedMaterial;
+            int sub = SubMeshAt(hit, col, mr);
+            if (sub < 0) return first;
+            try
+            {
+                var mats = mr.sharedMaterials;
+                if (mats == null || sub >= mats.Length || mats[sub] == null) return first;
+                return mats[sub];
+            }
+            catch { return first; }
+        }
+
+        // Which sub-mesh of the drawn mesh holds the hit triangle, or -1 when
+        // that cannot be told (no mesh collider, a convex hull, a collision mesh
+        // other than the drawn one, a single sub-mesh, or a non-triangle one).
+        private static int SubMeshAt(RaycastHit hit, Collider col, MeshRenderer mr)
+        {
+            try
+            {
+                int tri = hit.triangleIndex;
+                if (tri < 0) return -1;
+                var mc = col.TryCast<MeshCollider>();
+                // A convex collider's triangles belong to its hull, not to the mesh.
+                if (mc == null || mc.convex) return -1;
+                var mesh = mc.sharedMesh;
+                if (mesh == null) return -1;
+                // The triangle only names a material slot if the collider uses
+                // the very mesh the renderer draws.
+                var mf = mr.gameObject.GetComponent<MeshFilter>();
+                if (mf == null || mf.sharedMesh != mesh) return -1;
+                int count = mesh.subMeshCount;
+                if (count <= 1) return -1;
+                // Triangles are numbered straight through the sub-meshes in
+                // order, so the hit one lies in the first sub-mesh whose running
+                // total passes it. With 200 triangles in sub-mesh 0, triangle
+                // 250 is triangle 50 of sub-mesh 1.
+                for (int i = 0; i < count; i++)
+                {
+                    var d = mesh.GetSubMesh(i);
+                    if (d.topology != MeshTopology.Triangles) return -1;
+                    int n = d.indexCount / 3;
+                    if (tri < n) return i;
+                    tri -= n;
+                }
+            }
+            catch { }
+            return -1;
+        }
+
+        // The name of the material's main texture, or "" when it has none.
+        private static string TextureName(Material mat)
+        {
+            try
+            {
+                foreach (var prop in TextureProps)
+                {
+                    if (!mat.HasProperty(prop)) continue;
+                    var tex = mat.GetTexture(prop);
+                    if (tex != null) return tex.name;
+                }
+            }
+            catch { }
+            return "";
         }
 
         // Share of ground along a route that is road.
